The static HardCoded overrides let a deployment pin the provider, feed, user name and web site for every report, but the report period cannot be pinned the same way: each file still uses its own stored DateRange. Deployments that must always query one fixed range should be able to set a process-wide HardCodedDateRange that every file reports, while demo providers keep their own range.

Today the DateRange getter is a one-liner. When AlterEgo exists it returns AlterEgo.DateRange. Otherwise it parses the stored "DateRange" element, falling back to DefaultDateRange, which is Last365Days in this class. Provider, Feed, UserName and WebSiteAddress each consult a static HardCoded value before the element, and HelpReportSettingsDialogPage already checks those overrides to decide which controls to lock. The period has no such hook, so a host application that wants every report to use one range must rewrite each file's element.

I am adding a static Nullable<DateRange> HardCodedDateRange next to the other HardCoded properties and following the file's stated priority order: demo first, then the override, then the stored element. I read the static into a local and test it against null, as the Provider getter does with HardCodedProvider. The demo AlterEgo check stays first, matching Feed and UserName, where the demo answer outranks HardCodedFeed and HardCodedUserName. That way a demo sheet or archive keeps showing its own period. I leave the setter alone so it still writes to Root. The summary comment has to say that the override, like AlterEgo, makes the getter ignore a value written through the setter.

Examples: take a file with no "DateRange" element and a non-demo provider. With the override null, the result is Last365Days both before and after the change. Now take a file whose element holds some other range, with HardCodedDateRange set to DateRange.Last365Days. Today the getter returns the stored range. After the change it returns Last365Days. With a demo provider that has an AlterEgo, the getter still returns AlterEgo.DateRange whatever the override holds.

RawComputedStartDate and RawComputedEndDate probably read DateRange, so ComputedDateSpan and GetRawQuery will follow the override without further changes. A test should pin four things: a null override leaves current behaviour intact, a set override beats a stored element, AlterEgo still beats the override, and writing DateRange while the override is set still stores the element. Because the property is static, tests must reset it to null afterwards.

@@ -37,6 +37,11 @@
 
         public static bool HardCodedFreeOfCharge { get; set; }
 
+        /// <summary>
+        /// When set, every instance reports this range, unless a demo AlterEgo supplies its own.
+        /// </summary>
+        public static Nullable<DateRange> HardCodedDateRange { get; set; }
+
         public virtual Provider DefaultProvider { get { return Provider.DemoSheet_NonProfit; } }
 
         /// <summary>
@@ -135,9 +140,22 @@
         public virtual DateRange DefaultDateRange { get { return DateRange.Last365Days; } }
 
         /// <summary>
-        /// While AlterEgo exists, a value set here goes to Root but is not what the getter returns.
-        /// </summary>
-        public DateRange DateRange { get { return AlterEgo != null ? AlterEgo.DateRange : Root.GetElementEnum("DateRange", DefaultDateRange); } set { Root.SetElement<DateRange>("DateRange", value); } }
+        /// While AlterEgo exists or HardCodedDateRange is set, a value set here goes to Root but is
+        /// not what the getter returns.
+        /// </summary>
+        public DateRange DateRange {
+            get {
+                // A demo AlterEgo still wins; otherwise a set HardCodedDateRange outranks the
+                // stored element, as HardCodedProvider does for Provider.
+                if (AlterEgo != null)
+                    return AlterEgo.DateRange;
+                var h = HardCodedDateRange;
+                if (h != null)
+                    return h.Value;
+                return Root.GetElementEnum("DateRange", DefaultDateRange);
+            }
+            set { Root.SetElement<DateRange>("DateRange", value); }
+        }
 
         /// <summary>
         /// A new span is built on each read from the computed start and end dates.
